Simplify how the webcam viewer's rounded-quad mesh is built. The vertex and triangle totals are typed in by hand even though they follow from the corner and arc counts. Per-vertex normals are filled in and handed to the mesh, only to be replaced straight afterwards. The centring of the texture crop is written out twice, and the corner positions are spelled out coordinate by coordinate on every call. Each of these facts should be stated once, with no wasted work. Positions, texture coordinates, final normals and the public members must stay as they are.

The mesh is an outline of four corner arcs with five points each, and several facts about that outline are recorded more than once. NumberOfInnerCentres is 4 and NumberOfArcIterations is 5, yet NumberOfVertices is a separate literal 20 and NumberOfTriangles a separate literal 18. The only link between them is a comment doing the subtraction in prose. Nothing in the compiler holds the four numbers together.

That matters because the arc count is the obvious number to change. If someone raises NumberOfArcIterations to 9 for smoother corners, the loop computes indices up to 3 * 9 + 8 = 35, while the arrays still hold 20 entries, so the write at index 20 throws. Lowering it to 3 fills only 12 entries and leaves the rest at their default values. Deriving the vertex total as the product, and the triangle total as that total minus two, gives the same 20 and 18 today and follows the arc count afterwards.

The normals are simply wasted. Each vertex stores -Vector3.forward into its own array, the array is assigned to the mesh, and the comment in SetupMesh already admits that RecalculateNormals replaces those values. I could go the other way and drop the recalculation, keeping the assigned normals. For an ordinary rounded quad that gives the same direction, but with a roundness of zero each corner's five points coincide and many fan triangles have no area, so the two sources may not agree at every vertex. Keeping the recalculation as the one source is the choice that leaves the final mesh alone.

With the assignment gone, the comment there has to say where the normals come from. The outline runs bottom right, bottom left, top left, top right, and the fan follows that order. For points such as (1, -1), (-1, -1) and (-1, 1) the cross product of the two edges from the first point has a negative z, so the recalculated normal is -Vector3.forward. That is the same direction the array was holding, and it is worth recording because the facing now rests visibly on the vertex order.

The crop calculation has two mirrored branches, and each one both computes a visible extent and repeats the same centring formula. Only the extent really differs between them. I can start with a visible width and height of 1, let the branch shrink one of them, and centre both when the Rect is constructed. The untouched axis gets (1 - 1) * 0.5, which is exactly the zero offset it has now. I keep the comparison and the two extent expressions as written: dividing one aspect ratio by the other would be shorter but could round differently.

In SetupVertices the corner centres are a fresh four-element Vector3 array on every call, built from the same two magnitudes with different signs. The signs are the only thing that distinguishes the corners, and they never change. A static table of directions holds just that, and scaling roundedQuadSize by an entry gives the centre. Declaring the table with NumberOfInnerCentres as its length also means the compiler rejects it if the number of entries and the constant ever disagree. WebCamViewer passes SetUpMesh as the setter half of a getter and setter pair for both its video and its outline generator, so it probably runs repeatedly while a size animates, and losing that allocation is a small bonus.

The starting angle is currently a running variable, decremented at the end of each outer pass. Computing it from the corner index, as CornerArcAngle times the number of corners left, gives 360, 270, 180 and 90 for indices 0 to 3, exactly the present sequence. These values and the 22.5 degree steps are all represented exactly as floats, so there is no accumulated drift to preserve or to worry about. The comment describing the sweep stays true as it stands.

The rest of the loop body is planar arithmetic written one component at a time, with a z that is always zero. Working in Vector2 lets the position read as centre plus direction times roundness, and Unity's implicit conversion supplies the zero z when it is stored in the vertices array. For the texture coordinate I use the rect's min and size with Vector2.Scale. Rect.NormalizedToPoint looks tempting, but it clamps its input, whereas the present formula does not, so I avoid it.

Take a 4 by 3 quad, a 1920 by 1080 texture and a roundness of 0.5. The visible width is 0.75 and the offset 0.125. The first vertex has centre (1.5, -1) and angle 360, so it lands at (2, -1); its normalized position is (1, 0.1667) and its texture coordinate (0.875, 0.1667). The new form scales (1.5, 1) by (1, -1) to get the same centre, and every later step gives the same numbers.

Index 7 exercises a different corner: the second corner's third point, at 225 degrees. Both forms use the centre (-1.5, -1) and place the vertex at about (-1.854, -1.354), with a texture coordinate near (0.152, 0.049). For the other crop branch, a 2 by 1 quad on the same texture has a ratio of 2 against 1.778, so the visible height is 1920 / 2160, about 0.889, and the vertical offset about 0.056, while the horizontal extent stays at 1 with no offset. That also matches today.

Unusual inputs keep their present treatment. A roundness larger than half a side makes a component of roundedQuadSize negative, and multiplying it by a sign does what negating it did. A zero-height quad still goes through the same divisions and the same comparison. I add no validation, because changing what such calls produce is a separate decision from tidying how the mesh is described.

A test should pin the finished mesh rather than the helpers: 20 vertices, 54 triangle indices, the positions and texture coordinates of the two vertices above, and normals facing -Vector3.forward for a rounded quad. It should cover one quad narrower and one wider than the texture, so both crop branches run, and call SetUpMesh twice with different sizes, since the second call overwrites the existing mesh. Comparing with a small tolerance is sensible for the sine and cosine terms.

@@ -13,20 +13,30 @@
     private const float CornerArcAngle = 90f;
     private const int NumberOfInnerCentres = 4;
     private const int NumberOfArcIterations = 5;
-    private const int NumberOfVertices = 20;
+    private const int NumberOfVertices = NumberOfInnerCentres * NumberOfArcIterations;
     /// <summary>
-    /// A fan over 20 perimeter vertices yields 20 - 2 = 18 triangles.
+    /// A fan over n perimeter vertices yields n - 2 triangles.
     /// </summary>
-    private const int NumberOfTriangles = 18;
+    private const int NumberOfTriangles = NumberOfVertices - 2;
     private const int NumberOfVerticesPerTriangle = 3;
+
+    /// <summary>
+    /// Signs of each corner's offset from the quad's centre, in the order the outline visits them:
+    /// bottom right, bottom left, top left, top right.
+    /// </summary>
+    private static readonly Vector2[] CornerDirections = new Vector2[NumberOfInnerCentres]
+    {
+        new Vector2(1f, -1f),
+        new Vector2(-1f, -1f),
+        new Vector2(-1f, 1f),
+        new Vector2(1f, 1f)
+    };
     
     private MeshFilter meshFilter;
 
     private bool meshWasInitialized;
 
     private readonly Vector3[] vertices = new Vector3[NumberOfVertices];
-
-    private readonly Vector3[] normals = new Vector3[NumberOfVertices];
 
     private readonly Vector2[] textureCoords = new Vector2[NumberOfVertices];
 
@@ -64,23 +74,23 @@
         float meshAspectRatio = quadSize.x / quadSize.y;
         float textureAspectRatio = availableTextureSize.x / availableTextureSize.y;
 
-        Rect visibleTextureRect = new Rect(0f, 0f, 1f, 1f);
+        float visibleWidth = 1f;
+        float visibleHeight = 1f;
         
         // Quad 4x3 (ratio 1.333) on a 1920x1080 texture (1.778) takes this branch. Width becomes
         // 4*1080/(3*1920) = 0.75 and x becomes 0.125, cropping 12.5% off each side. A wider quad
         // crops the top and bottom instead.
         if (meshAspectRatio <= textureAspectRatio)
         {
-            visibleTextureRect.width = quadSize.x * availableTextureSize.y / (quadSize.y * availableTextureSize.x);
-            visibleTextureRect.x = (1f - visibleTextureRect.width) * 0.5f;
+            visibleWidth = quadSize.x * availableTextureSize.y / (quadSize.y * availableTextureSize.x);
         }
         else
         {
-            visibleTextureRect.height = quadSize.y * availableTextureSize.x / (quadSize.x * availableTextureSize.y);
-            visibleTextureRect.y = (1f - visibleTextureRect.height) * 0.5f;
+            visibleHeight = quadSize.y * availableTextureSize.x / (quadSize.x * availableTextureSize.y);
         }
 
-        return visibleTextureRect;
+        // Centring leaves a zero offset on the axis that is not cropped.
+        return new Rect((1f - visibleWidth) * 0.5f, (1f - visibleHeight) * 0.5f, visibleWidth, visibleHeight);
     }
 
     private void SetupVertices(Vector2 quadSize, Rect visibleTextureRect, float roundness)
@@ -89,42 +99,29 @@
         // Arc centres are inset from each edge by roundness.
         Vector2 roundedQuadSize = new Vector2(halfSize.x - roundness, halfSize.y - roundness);
 
-        Vector3[] cornerInnerCentres =
-        {
-            new Vector3(roundedQuadSize.x, -roundedQuadSize.y, 0f),
-            new Vector3(-roundedQuadSize.x, -roundedQuadSize.y, 0f),
-            new Vector3(-roundedQuadSize.x, roundedQuadSize.y, 0f),
-            new Vector3(roundedQuadSize.x, roundedQuadSize.y, 0f)
-        };
-
         // Corner 0 (bottom right) sweeps from 360 to 270 degrees, corner 1 from 270 to 180, corner
         // 2 from 180 to 90, and corner 3 from 90 to 0, in steps of 22.5. The 20 points therefore
         // run round the outline in one direction.
-        float startingAngle = CornerArcAngle * NumberOfInnerCentres;
         float arcAngleIncrement = -CornerArcAngle / (NumberOfArcIterations - 1);
         for (int i = 0; i < NumberOfInnerCentres; i++)
         {
+            Vector2 innerCentre = Vector2.Scale(roundedQuadSize, CornerDirections[i]);
+            float startingAngle = CornerArcAngle * (NumberOfInnerCentres - i);
+
             for (int j = 0; j < NumberOfArcIterations; j++)
             {
-                float currentArcAngle = startingAngle + arcAngleIncrement * j;
-                float currentArcAngleRadians = currentArcAngle * Mathf.Deg2Rad;
-
-                Vector3 vertexPosition = new Vector3(
-                    cornerInnerCentres[i].x + Mathf.Cos(currentArcAngleRadians) * roundness,
-                    cornerInnerCentres[i].y + Mathf.Sin(currentArcAngleRadians) * roundness,
-                    cornerInnerCentres[i].z);
+                float currentArcAngleRadians = (startingAngle + arcAngleIncrement * j) * Mathf.Deg2Rad;
+                Vector2 arcDirection = new Vector2(Mathf.Cos(currentArcAngleRadians), Mathf.Sin(currentArcAngleRadians));
+                Vector2 vertexPosition = innerCentre + arcDirection * roundness;
             
                 // The vertex's normalized position in the quad is remapped into the visible
                 // texture rect, so the crop applies to every vertex.
-                Vector2 textureCoord = new Vector2((vertexPosition.x + halfSize.x) / quadSize.x, (vertexPosition.y + halfSize.y) / quadSize.y);
-                Vector2 modifiedTextureCoord = new Vector2(visibleTextureRect.xMin + visibleTextureRect.width * textureCoord.x, visibleTextureRect.yMin + visibleTextureRect.height * textureCoord.y);
+                Vector2 normalizedPosition = new Vector2((vertexPosition.x + halfSize.x) / quadSize.x, (vertexPosition.y + halfSize.y) / quadSize.y);
 
                 int index = i * NumberOfArcIterations + j;
                 vertices[index] = vertexPosition;
-                normals[index] = -Vector3.forward;
-                textureCoords[index] = modifiedTextureCoord;
+                textureCoords[index] = visibleTextureRect.min + Vector2.Scale(visibleTextureRect.size, normalizedPosition);
             }
-            startingAngle -= CornerArcAngle;
         }
     }
 
@@ -141,11 +138,10 @@
 
     private void SetupMesh()
     {
-        // After the first call the existing mesh instance is reused. RecalculateNormals replaces
-        // the normals assigned above.
+        // After the first call the existing mesh instance is reused. RecalculateNormals is the only
+        // source of the normals. The order of the outline makes them point along -Vector3.forward.
         Mesh mesh = meshWasInitialized ? meshFilter.mesh : new Mesh();
         mesh.vertices = vertices;
-        mesh.normals = normals;
         mesh.uv = textureCoords;
         mesh.triangles = triangles;
         mesh.RecalculateBounds();
